Binding a transition selector from its host takes two steps for each property. The host asks the selector for the dependency property behind TransitionName or TransitionPath, then hands that property back to the same selector through SetBinding. Each host has to repeat this pairing, and nothing stops it from picking the wrong getter or mixing two selectors. We want a host to be able to bind either property with one call on the selector, with the pairing kept in a single place. Existing implementers and hosts must keep working untouched, and the interface comments should describe this simpler route without repeating themselves.

ISelectsTransition exposes GetTransitionNameProperty and GetTransitionPathProperty, and it also exposes SetBinding, whose comment says the host can then bind the properties returned above. So the contract describes a recipe instead of offering an operation. To bind the name, a host writes selector.SetBinding(selector.GetTransitionNameProperty(), binding), and the path needs the same expression with the other getter. The selector appears twice in each expression, although only one selector is ever meant.

That repetition is also where a mistake can hide. Both getters return a plain DependencyProperty, so a host that passes the result of GetTransitionPathProperty along with a binding meant for the name compiles without complaint. The same goes for a host that asks one selector for its property and calls SetBinding on another. The pairing is fixed by the design of the interface, so it belongs beside the interface, written once per property, and not in every host.

The obvious alternative is to add two binding members to ISelectsTransition itself. I reject that because every existing implementer would stop compiling until it supplied them, and each would supply the same body. That would move the duplication from the hosts into the controls. Extension methods in a small static class, SelectsTransitionBinding, avoid this: they need only the members the interface already declares, and any implementer gets them for free. I name them BindTransitionName and BindTransitionPath so that the property is chosen by the method name and no longer by an argument.

I also consider a single helper that takes a flag or a property name to select the getter. It would save one short method, but it would bring back a choice that can be made wrongly at the call site, plus a branch for values that make no sense. Two one-line methods are simpler to read and have no invalid case. Both return whatever SetBinding returns, so a host that keeps the BindingExpressionBase loses nothing.

Take a selector whose GetTransitionNameProperty returns its TransitionNameProperty field, and a binding with the path "Name". Today the host fetches that field and passes it with the binding to SetBinding, and gets an expression back. With the new method, selector.BindTransitionName(binding) makes the same two calls in the same order and returns the same expression. For the path, selector.BindTransitionPath(binding) does the same through GetTransitionPathProperty. Using one selector's property on another is no longer possible by this route, since the selector is named only once.

A null selector behaves as it does in the handwritten form: the first member call on it throws a NullReferenceException. A null binding goes straight through to SetBinding, which decides what to do with it as before. I add no checks of my own, because the methods are meant to be a shorter spelling of the existing recipe and nothing more. If some control already has an instance method called BindTransitionName that accepts the same argument, the compiler prefers it when the call is made on that control's type, so such code keeps its meaning.

The comments need to follow. Each getter currently states the same fact in its summary and again in its returns text, so I cut that to one sentence that also points to the matching method. The SetBinding comment should name the two methods as the usual way in, while keeping the remark that it matches FrameworkElement.SetBinding. The interface summary gains a short paragraph, so someone reading from the top finds the short form first. No member's signature changes.

A test can use a small fake selector that records the arguments of SetBinding and returns a known expression. It should pin down that BindTransitionName passes the name property, that BindTransitionPath passes the path property, and that the binding and the returned expression come through unchanged. Hosts that use the two-step form still compile and can move over one at a time. The extension syntax needs a C# 3 compiler or later, which the project probably has already, though that is worth checking.

@@ -11,6 +11,9 @@
     /// This enforces a methodology for objects that refer to a transition, so that there's somewhere to send properties 
     /// that should not necessarily be sent directly to a model--specifically, TransitionPath, and TransitionType, and to
     /// allow the host to defer data source properties, like TransitionName.
+    ///
+    /// A host attaches its own bindings with BindTransitionName and BindTransitionPath, which are defined once for all
+    /// implementers in SelectsTransitionBinding.
     /// </summary>
     public interface ISelectsTransition
     {
@@ -34,15 +37,13 @@
         Components.UI.VideoControls.Interfaces.eTransitionTypes TransitionType { get; set; }
 
         /// <summary>
-        /// Gets the dependency property associated with the transition name
+        /// Gets the dependency property behind TransitionName. BindTransitionName binds it in one call.
         /// </summary>
-        /// <returns>the Dependency Property on the class for the TransitionName property</returns>
         DependencyProperty GetTransitionNameProperty();
 
         /// <summary>
-        /// Gets the dependency property associated with the transition path
+        /// Gets the dependency property behind TransitionPath. BindTransitionPath binds it in one call.
         /// </summary>
-        /// <returns>the Dependency Property on the class for the TransitionPath property</returns>
         DependencyProperty GetTransitionPathProperty();
 
         /// <summary>
@@ -52,9 +53,35 @@
         void TogglePingPong();
         /// <summary>
         /// Matches the FrameworkElement.SetBinding signature, so WPF elements satisfy it directly.
-        /// The host can then bind the properties returned above.
+        /// Hosts normally reach it through BindTransitionName and BindTransitionPath, which pass the properties
+        /// returned above.
         /// </summary>
         BindingExpressionBase SetBinding(DependencyProperty dp, BindingBase binding);
+    }
+
+    /// <summary>
+    /// Binds the properties of a transition selector on behalf of its host, so that the host does not have to fetch
+    /// a dependency property and hand it back to the same selector.
+    /// </summary>
+    public static class SelectsTransitionBinding
+    {
+        /// <summary>
+        /// Binds the TransitionName property of the selector.
+        /// </summary>
+        /// <returns>the result of SetBinding on the selector</returns>
+        public static BindingExpressionBase BindTransitionName(this ISelectsTransition selector, BindingBase binding)
+        {
+            return selector.SetBinding(selector.GetTransitionNameProperty(), binding);
+        }
+
+        /// <summary>
+        /// Binds the TransitionPath property of the selector.
+        /// </summary>
+        /// <returns>the result of SetBinding on the selector</returns>
+        public static BindingExpressionBase BindTransitionPath(this ISelectsTransition selector, BindingBase binding)
+        {
+            return selector.SetBinding(selector.GetTransitionPathProperty(), binding);
+        }
     }
 
     /// <summary>
